Tapping a proposal row or the add control twice in quick succession, before the first page transition finishes, pushes two copies of the same page onto the navigation stack. The user then has to go back twice. A row tap and an add tap landing together can also push both pages. While one navigation from this list is still in progress, further taps should be ignored so only one page opens.

Both navigation handlers are `async void` and simply await `Navigation.PushAsync`. In `mainList_ItemSelected`, a tap on a `ProjectProposalModel` row pushes a `ProjectProposalDetailsPage` for `proposal.Id` and then clears `mainList.SelectedItem` so the row can be tapped again. `Add_tapped` pushes a fresh `EditProjectProposalPage`. Nothing prevents a second push while the first one is still animating. The list page stays on screen and keeps taking input until the push completes, so every extra tap in that window starts another navigation.

Take two quick taps on the same row with Id 7. The first tap pushes a details page for 7 and awaits it. The second tap arrives during the animation, but the selection has not been cleared yet. If the selection changed in between, or the user taps another row, a second details page is pushed. The user ends up with two details pages stacked and has to press back twice. Two quick taps on add today always produce two empty edit pages. With the change, the first tap starts the push and the second one returns immediately, so exactly one page opens in each case.

I plan to keep a single private flag on the page that records whether a navigation from this list is in flight. Both handlers check and set that same flag, so a row tap and an add tap arriving together also result in only one push. I considered disabling `mainList` or the add control during navigation. However, the add control is defined in XAML, and I'd rather not depend on its name or type from here. Toggling `IsEnabled` would also visibly flicker the list. A flag keeps the change inside this class and leaves the layout untouched.

The flag must always be reset, even when `PushAsync` throws. Otherwise the page would refuse to navigate ever again. So I set it just before the push and clear it in a `finally`. In the row handler, an ignored tap still clears `mainList.SelectedItem`, so the row does not stay highlighted. That clearing raises the handler again with a null item, and the existing null check returns early, so the existing comment stays accurate. Clearing the flag only after the push completes is safe, because by then the new page covers the list and cannot receive taps. When the user comes back, the flag is already false. In `Add_tapped` the push keeps `ConfigureAwait(false)`, so the `finally` may run off the UI thread. Writing a bool from there is harmless, and the next tap only reads it on the UI thread.

A UI test should tap a row twice rapidly and then go back once, expecting to land on the list page. The same should be checked for a double tap on add. A third case should confirm that a row can still be opened again after returning from its details page.

@@ -41,6 +41,10 @@
             }
         }
 
+        // True while a page opened from this list is still being pushed, so repeated taps
+        // during the transition do not stack duplicate pages.
+        private bool isNavigating;
+
         private async void mainList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
@@ -48,9 +52,23 @@
                 // Clearing the selection below raises this handler again with null, and this
                 // return ignores that second call.
                 if (e.SelectedItem == null) return;
+                if (isNavigating)
+                {
+                    // A page is already opening; drop this tap but still clear the highlight.
+                    mainList.SelectedItem = null;
+                    return;
+                }
                 if (e.SelectedItem is ProjectProposalModel proposal)
                 {
-                    await Navigation.PushAsync(new ProjectProposalDetailsPage(proposal.Id));
+                    isNavigating = true;
+                    try
+                    {
+                        await Navigation.PushAsync(new ProjectProposalDetailsPage(proposal.Id));
+                    }
+                    finally
+                    {
+                        isNavigating = false;
+                    }
                 }
 
                 // Deselecting lets the same row be tapped again to reopen it.
@@ -69,6 +87,8 @@
 
         private async void Add_tapped(object sender, EventArgs e)
         {
+            if (isNavigating) return;
+            isNavigating = true;
             try
             {
                 await Navigation.PushAsync(new EditProjectProposalPage()).ConfigureAwait(false);
@@ -77,6 +97,10 @@
             {
                 ex.TrackError();
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
